The two save tests each repeat the same steps for continuing a saved game: click the load button, run one frame, then check the active scene. Continuing a save should be one shared step so both tests stay in step with each other.

Both save tests end the same way. After changing the game state, they click `Layout.Buttons["LoadGame"]`, call `Engine.RunFrame(0.02f)` so the scene switch can happen, and assert that `SceneManager.GetActiveScene().name` is "02_school_corridor". Only then do they check the item, state and health values that were restored. These three steps are copied word for word. If continuing a game ever needs a different wait, say two frames or a longer step, both copies have to be changed together. One missed copy would leave a test that checks values before the scene has loaded.

I want one private helper that takes the expected scene name, clicks the load button, runs the frame and asserts the scene. It takes the scene as a parameter instead of hard-coding the corridor. That keeps the expected scene visible in each test and lets future save tests in other scenes use it. I considered a wider helper that also clicks and waits for other buttons, such as `Button_Hard` in the first test. That test checks a scene freshly started from the menu, though, and its own comment already explains the one-frame wait. Folding it in would hide more than it saves. The restored-value assertions stay in each test, because those tuples are what the two tests actually differ in.

No check is dropped. The scene assertion still runs in both tests, now from inside the helper, and runs before the value assertions as it does today. The helper is an instance method placed after the last test, since `Load` and the other helpers come from `Game`. For the continue test, the sequence is still click, one 0.02-second frame, and the scene must be "02_school_corridor", followed by `(1, true, 3)`. For the save-button test, the same sequence is followed by `(2, true, 2)`. The sp2 position check in the continue test runs afterwards, as before.

@@ -89,10 +89,8 @@
             States.Values[3] = false;
             GameInfo.Health = 1;
             Load(Layout.Menu);
-            Layout.Buttons["LoadGame"].Click();
-            Engine.RunFrame(0.02f);
+            ContinueInto("02_school_corridor");
 
-            Assert.Equal("02_school_corridor", SceneManager.GetActiveScene().name);
             Assert.Equal((1, true, 3), (Items.Values[4], States.Values[3], GameInfo.Health));
             // The player comes back at start point sp2 (z 32), not at the save point.
             Assert.Equal(32.0f, Z);
@@ -112,11 +110,17 @@
             GameInfo.Health = 4;
             // Loading from another scene still returns to the scene the save was made in.
             Load("01_school_outdoor_01");
+            ContinueInto("02_school_corridor");
+
+            Assert.Equal((2, true, 2), (Items.Values[1], States.Values[4], GameInfo.Health));
+        }
+
+        // Clicks the load button and checks that the saved scene is active one frame later.
+        private void ContinueInto(string scene)
+        {
             Layout.Buttons["LoadGame"].Click();
             Engine.RunFrame(0.02f);
-
-            Assert.Equal("02_school_corridor", SceneManager.GetActiveScene().name);
-            Assert.Equal((2, true, 2), (Items.Values[1], States.Values[4], GameInfo.Health));
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
     }
 }
